Invite results only work when the "to" field is an array of UIDs. If the platform sends "to" as one comma-separated string, parsing throws and the invited friends are lost. Accept that form too, yielding the same clean comma-separated list the server expects.

JSON_INVITE_DATA parses the platform's reply and immediately reads JData["to"].Count, then loops up to that Count. This assumes "to" is a JSON array. LitJson only supports Count on arrays and objects; on a JsonData holding a string it throws InvalidOperationException. A reply whose recipients arrive as one joined string therefore fails before any UID is read. NetworkManager passes result.Text straight in and places the returned string in the argument array it builds, so an exception there means the invite is probably never reported to the server.

The shape of the reply is probably decided by the Facebook SDK and the platform it runs on, so I want the parser to recognise both shapes rather than have callers choose between two methods. The method's contract is already a comma-separated string, so the natural place is right after parsing: check IsString on "to" and return early, leaving the array path with its Count as it is. I could return the text untouched, but then stray spaces or empty entries would reach a consumer that separates on commas. A small private helper that splits, trims and rejoins keeps the output in the form that consumer expects.

With {"to":["111","222"]}, Count is 2 and the loop runs exactly as today, because IsString is false. With {"to":"111, 222,"}, the present line throws on Count; the new lines give "111,222", with the space and the trailing empty entry gone. An empty string, or one holding only commas and spaces, gives an empty result. A single UID such as "111" comes back alone without a comma.

I am not widening this further: a missing "to", or one holding a bare number, still fails as it does now, since neither is a recipient list in either shape. A test should pin the array form, the joined form with and without spaces, a trailing comma, a single UID and the empty string. The signature stays the same, so the call in NetworkManager needs no change.

@@ -84,6 +84,25 @@
 	#region // FB Delegate Data
 	///
 	/// <summary>
+	/// , 문자로 이어진 UID 문자열에서 공백과 빈 항목을 제거하는 메서드
+	/// </summary>
+	///
+	/// <param name="UIDText">, 문자로 이어진 UID 문자열</param>
+	/// <returns>정리된 UID 문자열(, 문자로 구분)</returns>
+	///
+	private static string CleanUIDString(string UIDText){
+		string Result = string.Empty;
+		foreach(string Part in UIDText.Split(',')){
+			string UID = Part.Trim();
+			if(UID.Length > 0){
+				Result += (Result.Length > 0 ? "," : string.Empty) + UID;
+			}
+		}
+		return Result;
+	}
+
+	///
+	/// <summary>
 	/// 받아온 JSON 데이터로 FB서버에서 날라온 초데 완료 UID List를 가져오는 메서드 단, 다른 플랫폼에서만 사용
 	/// </summary>
 	///
@@ -95,6 +114,11 @@
 		
 		JData = JsonMapper.ToObject(Data);
 		
+		//"to"가 배열이 아니라 , 문자로 이어진 문자열로 오는 경우
+		if(JData["to"].IsString){
+			return CleanUIDString(JData["to"].ToString());
+		}
+
 		int Count = JData["to"].Count;
 		
 		for(int i = 0 ; i < Count ; i ++){
